The log window's text filter takes only one phrase, and a line has to contain exactly that text to be shown. There is no way to follow two subjects together, or to hide one chatty message while keeping the rest.

Let the filter box take several alternatives separated by "|", and let a leading "!" on an alternative hide the lines that contain it. Case is still ignored, exception text is still searched, and a phrase with spaces stays one phrase. It is accepted that "|" and a leading "!" can no longer be searched for literally.

Accepts ends by taking the settled filter as one string. If that string is empty the record passes; otherwise the record is kept only when its message or its exception text contains the whole string, ignoring case. So the filter can express exactly one positive condition. Somebody following a dropped connection wants the timeouts and the reconnects together, and somebody reading past a repetitive line wants everything except that line. Neither can be said today, and the level toggles are too coarse to help when the noise shares a level with the interesting lines.

I want the new meaning to live in the text itself. Another observable toggle, say one that inverts the filter, would need a control in the view before anyone could use it, and it would turn the whole filter round, so including one thing while excluding another would stay impossible. Splitting on spaces is the other obvious choice, but it would change what a filter like "stream closed" finds, because today that is a phrase. A "|" between alternatives and a "!" in front of an excluded one leave ordinary text alone, and both work in the existing text property.

The rule is this: a line is hidden if it contains any excluded term; otherwise it is shown if it contains at least one of the plain terms, or if there are no plain terms at all. Exclusion has to win whatever the order, so the loop cannot return true on the first plain match; it has to remember the match and go on. With no terms the loop does nothing and the record passes, which matches the present shortcut for an empty filter.

Take the filter "timeout|reconnect" and the message "Reconnect in 5 s", with no exception text. The present code looks for the literal "timeout|reconnect", does not find it, and hides the line. With the terms separated, "timeout" misses, "reconnect" matches without regard to case, and the line is shown. Now take "!heartbeat". Today both "Heartbeat ok" and "Frame decoded" are hidden, since neither contains the exclamation mark. Afterwards "Heartbeat ok" is hidden and "Frame decoded" is shown, because there is no plain term it has to satisfy.

Half-typed input matters because the filter settles after a 250 ms pause, and a user may well stop after the "!" or the "|". An empty alternative must therefore be dropped, and so must a "!" with nothing behind it; as an exclusion, an empty term would match every message and blank the window. Spaces around each alternative are trimmed, so "timeout | reconnect" behaves like the version without them. The price is that a literal "|" or a term starting with "!" cannot be searched for. A "!" further inside a term is still plain text.

Accepts deliberately reads the settled filter once, so that a settle landing in the middle of a call cannot mix two values. I need to keep that property. Two separate lists for included and excluded terms would break it, since a check could see the new one and the old other. One array holding both kinds, replaced as a whole and never altered afterwards, keeps the single read. Parsing belongs where the filter settles, just before the change is raised, because Accepts runs for every record and should not split strings each time.

The settled text itself stays, as it is what decides whether a pause has landed back on the same filter. That comparison remains textual, so going from "timeout" to "timeout|" triggers one rebuild with an identical result. I accept that; comparing parsed terms would add code for a rare, harmless pass. The log window service builds this view model from the shared buffer and a camera name, and nothing here affects that construction.

Tests should pin down a single phrase with a space, two alternatives, an exclusion alone, and an inclusion combined with an exclusion in both orders. They should also cover a term that occurs only in the exception text, for both kinds, and the inputs "!", "|" and "timeout|", where the first two must show everything the level and camera checks allow. Because the filter settles with a delay, each test has to wait for the change event before it calls Accepts.

@@ -15,6 +15,10 @@
 {
     // Filter keystrokes re-scan the window; waiting out a quick burst of typing keeps that to one pass.
     private const int FilterDelayMillis = 250;
+
+    // Filter syntax: "timeout|reconnect" shows lines with either term, "!heartbeat" hides lines with that one.
+    private const char TermSeparator = '|';
+    private const char ExclusionMark = '!';
 
     private readonly Stopwatch _rateWindow = Stopwatch.StartNew();
     private long _linesInWindow;
@@ -86,6 +90,9 @@
 
     /// <summary>What the filter has been settled on; until then the view still shows the previous filter.</summary>
     private string _appliedFilter = string.Empty;
+
+    // The settled filter split into its terms; always replaced as a whole, never changed in place.
+    private FilterTerm[] _appliedTerms = Array.Empty<FilterTerm>();
     private CancellationTokenSource? _filterDelay;
 
     private async Task ApplyFilterAsync(string filter, CancellationToken ct)
@@ -105,6 +112,7 @@
         if (filter == _appliedFilter) return;
 
         _appliedFilter = filter;
+        _appliedTerms = ParseFilter(filter);
         RaiseFilterChanged();
     }
 
@@ -136,15 +144,47 @@
         };
         if (!show) return false;
 
-        // The filter is read once so one check uses a single value even if a settle lands
-        // mid-call.
-        var filter = _appliedFilter;
-        if (filter.Length == 0) return true;
-
-        // The search covers the exception text as well as the message, ignoring case.
-        return record.Message.Contains(filter, StringComparison.OrdinalIgnoreCase)
-          || (record.Exception?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
-    }
+        // The array is read once so one check uses a single set of terms even if a settle lands
+        // mid-call. An exclusion wins over any match, so a match alone does not end the loop.
+        var anyWanted = false;
+        var found = false;
+        foreach (var term in _appliedTerms)
+        {
+            var mentioned = Mentions(in record, term.Text);
+            if (term.IsExclusion)
+            {
+                if (mentioned) return false;
+                continue;
+            }
+
+            anyWanted = true;
+            found |= mentioned;
+        }
+
+        return found || !anyWanted;
+    }
+
+    private readonly record struct FilterTerm(string Text, bool IsExclusion);
+
+    private static FilterTerm[] ParseFilter(string filter)
+    {
+        var terms = new List<FilterTerm>();
+        foreach (var part in filter.Split(TermSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var isExclusion = part[0] == ExclusionMark;
+            var text = isExclusion ? part[1..].TrimStart() : part;
+
+            // A lone "!" is a term still being typed; as an empty exclusion it would hide every line.
+            if (text.Length > 0) terms.Add(new FilterTerm(text, isExclusion));
+        }
+
+        return terms.ToArray();
+    }
+
+    // The search covers the exception text as well as the message, ignoring case.
+    private static bool Mentions(in LogRecord record, string text) =>
+        record.Message.Contains(text, StringComparison.OrdinalIgnoreCase)
+          || (record.Exception?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
 
     /// <summary>
     /// How fast the window is actually changing, reported about once a second in <see cref="Status"/>.
